When the score task mapping procedure returns a result set missing one of the LifeCycleName, TaskID or TaskName columns, the read fails with a bare IndexOutOfRangeException. That gives no sign of which procedure or score range went wrong. The failure should name both, keeping the original error attached.

GetScoreRangeTask reads each row by column name through the SqlDataReader indexer. If SPM_spGetScoreTaskMapping is changed, or returns a different shape for some inputs, the indexer throws IndexOutOfRangeException. Its message is probably just the missing column name. A caller several layers up, reached through the business layer's active and inactive calls, then sees an index error with no mention of the stored procedure or the score range id. The try/finally only closes the reader, so nothing adds that context today.

I want to catch IndexOutOfRangeException at the method's own try and rethrow an InvalidOperationException. Its message names the procedure, the three expected columns and the score range id, and appends the original message as the missing column. The original exception becomes the inner exception. I am deliberately not catching SqlException or Exception in general. Database and connection failures already carry meaningful messages, and wrapping them would change what callers of GetScoreRangeTask expect. I am also not adding per-column checks such as GetOrdinal lookups before the loop. A single catch covers all three reads, and the mapping code stays as it is.

The new catch sits before the existing finally, so the finally still runs after the rethrow and still closes the reader, the same as on any other exception. A result set with zero rows never touches the indexer, so it still gives an empty list. A caller will notice that the exception type for a column mismatch changes from IndexOutOfRangeException to InvalidOperationException. The summary comment needs to say so. A test should feed a result lacking TaskName and check the new type, that the message contains the id, and that the inner exception is the original one.

For example, with id 7 and a result set without TaskName, the current code throws IndexOutOfRangeException carrying probably only "TaskName". The new code throws InvalidOperationException reading "SPM_spGetScoreTaskMapping did not return the expected LifeCycleName, TaskID and TaskName columns for score range 7. Missing column: TaskName". With id 7 and a complete two-row result, both versions return a two-element list.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Fields are read by column name, and ToString turns DBNull into an empty string, so NULL
         /// columns never throw here. An empty result set gives an empty list, not null.
+        /// If the result set lacks one of the expected columns, an InvalidOperationException
+        /// naming the procedure and score range is thrown, with the reader's
+        /// IndexOutOfRangeException as its inner exception.
         /// </summary>
         public static List<ScoreRangeTaskCDE> GetScoreRangeTask(int id, string sortExpr, string dir, bool active)
         {
@@ -69,6 +72,16 @@
                     oScoreRangeTaskCDEList.Add(oScoreRangeTaskCDE);
                     oScoreRangeTaskCDE = null;
                 }
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // The reader raises this when a named column is missing from the result set;
+                // rethrow with the procedure and score range so the mismatch can be traced.
+                // The finally block below still closes the reader.
+                throw new InvalidOperationException(
+                    "SPM_spGetScoreTaskMapping did not return the expected LifeCycleName, TaskID and TaskName columns for score range "
+                    + id + ". Missing column: " + ex.Message,
+                    ex);
             }
             finally
             {
